The service always writes its camera list file to a fixed place under the directory named by the MIL_XML_REPOSITORY environment variable. Administrators cannot put the file elsewhere, for example on a data drive or in a folder that a client application already watches. When the variable is missing, the file silently lands under the root of the current drive. We want an optional setting in the service's Parameters registry key that gives the full path of this file, with environment variables allowed in it. When the setting is absent or blank, the file must stay exactly where it is today.

Today the location of the discover file is computed in three places, always the same way. The code reads the MIL_XML_REPOSITORY environment variable and appends a fixed subfolder and file name. Discover and CameraLost use that path to delete and rewrite the file inside their finally blocks. Destroy uses it to delete the file when the service exits. None of the three looks at the registry, even though every other tunable of this service lives under the Parameters key that UpdateParameters opens. An administrator therefore has no way to move the file. And if the environment variable is undefined for the service account, the concatenation produces a path that starts with a backslash, so the file is written relative to the root of the current drive.

The natural home for a new option is the same Parameters key, read by UpdateParameters into ServiceParameters. That is where the discovery period and the link-change settings already come from. So I am adding a string field to ServiceParameters that holds the configured path, and a value name constant next to the others in UpdateParameters.

How the value is read matters because of how UpdateParameters already fails. The existing reads are hard casts to int. A value with the wrong registry type makes the cast throw, and the catch then skips every later parameter, as the comment there says. I do not want the file location to depend on whether an unrelated DWORD is well formed, and I do not want a badly typed path value to break the numeric ones. So I read the path with GetValue followed by an "as string" conversion, which never throws. A missing value, or one stored as a DWORD or a binary blob, simply yields null. I place this read right after the block that writes missing defaults and before the first cast. That way it is always taken, and the existing comment about skipping the remaining parameters stays accurate.

I deliberately write no default for this value, unlike the six numeric ones. Writing the current environment-based path into the registry would freeze it at whatever MIL_XML_REPOSITORY held on first run. A later change of that variable would then be ignored. Leaving the value absent keeps today's behaviour for every installation that does nothing, and it makes the option discoverable only to those who add it on purpose.

The three duplicated path computations become a single private helper. If the configured string is non-empty after trimming and after Environment.ExpandEnvironmentVariables, the helper returns it. Otherwise it returns the same concatenation as before. Discover, CameraLost and Destroy all call the helper inside their existing lock(this) blocks, so the rest of each block keeps its current logic: in Discover and CameraLost the null check, the delete-then-write sequence and the inner catch that logs to the event log, and in Destroy the existence check and delete. Putting the rule in one place also guarantees that Destroy deletes the same file that Discover and CameraLost write. With three copies that could drift apart.

I considered letting the setting name only a directory and keeping the file name fixed. A full path is more useful, though, because some client setups want a different file name as well. It also avoids having to decide what separators to add. I also considered honouring only REG_EXPAND_SZ for expansion. But RegistryKey.GetValue already expands REG_EXPAND_SZ values by default, so calling ExpandEnvironmentVariables on the result is harmless for those. It also lets a plain REG_SZ containing %ProgramData% work as an administrator would expect.

Here is an example. Suppose MIL_XML_REPOSITORY is C:\Repo and DiscoveryFilePath is absent. Today each Discover writes to C:\Repo followed by the fixed subfolder and file name. With the new helper, the value is null, so the fallback builds exactly the same string and nothing changes. Now suppose DiscoveryFilePath is the REG_SZ "%ProgramData%\Cameras\gevinfo.xml". Today it is ignored and the file still goes under C:\Repo. With the helper it expands to the ProgramData folder plus \Cameras\gevinfo.xml, and Discover, CameraLost and Destroy all act on that path.

Whitespace is an edge case. A value of "   " would otherwise become a nonsensical path, so I trim before expanding and fall back to the default if nothing remains. An empty REG_SZ also falls back, through the String.IsNullOrEmpty test. The helper never returns null, because the fallback is a concatenation. So the existing path != null tests in Discover and CameraLost keep their present meaning, and the comment in Discover that explains this needs rewording. It currently attributes the non-null guarantee to the concatenation alone.

The helper does not create missing directories for a configured path. Today a missing repository folder makes the StreamWriter constructor throw. The inner catch logs the exception and the service carries on. I keep that behaviour for custom paths too, so a typo shows up in the event log rather than as a stray folder tree. It also means the default case behaves the same, including when the default folder is absent.

Threads need a thought. Discover can run on the timer thread, CameraLost comes in through the service's request handling, and the WMI handlers call OnLanStatusChange on their own threads. UpdateParameters assigns the string field without a lock. The helper reads it under lock(this) in the callers. Reference assignment is atomic in .NET, so a reader sees either the old path or the new one, never a torn value. The worst case is one write to the previous location during a reload. If UpdateParameters is called again while the service runs with a changed value, the file at the old location is left behind. Destroy only removes the file at the location in force when it runs. I think that is acceptable for an administrative setting and not worth tracking the previous path.

Callers are unaffected. The service constructs the handler, calls UpdateParameters(true), starts the timer and runs Discover(false). At shutdown it calls Destroy, and it forwards CameraLost, AddEvent and RemoveEvent requests from clients. None of those signatures change. Discover still returns the same camera data, and SetEvents still signals clients after the file is written. The only difference a client could notice is where the file lives, and only when the administrator sets the value. Clients that hard-code the default location would need the same setting. That is something to document alongside the option.

Besides the helper and the field, the Discover header comment states the fixed location. It has to say that this is the default and that the registry value can override it. The helper gets its own header comment in the file's banner style, describing the precedence.

A test should pin down three things. With the value absent, the helper returns the environment-based default, byte for byte as before. With a value containing an environment variable reference, the helper returns the expanded path, and after CameraLost on a handler the file exists there and not at the default location. With a whitespace-only or DWORD-typed value, the helper falls back to the default, and UpdateParameters still returns 0 rather than -1. A further case should check that Destroy removes the file at the configured location.

@@ -26,6 +26,8 @@
    public int LinkStatusChangeDiscoveryCount;
    public int DiscoveryDelayAfterBootUp;
    public int UseLinkStatusChangeEvents;
+   // Optional full path of the discover file; null or blank selects the default location.
+   public string DiscoveryFilePath;
 };
 
 
@@ -71,7 +73,9 @@
    //
    // Notes:
    //    This function is called by the service to discover all available MIL Cameras.
-   //    It writes a resume listing the discovered devices to MIL_XML_REPOSITORY/Matrox/mtxgevinfo.xml.
+   //    It writes a resume listing the discovered devices to the discover file, which is
+   //    MIL_XML_REPOSITORY/Matrox/mtxgevinfo.xml unless the DiscoveryFilePath registry value
+   //    gives another path.
    //    Additionally, it returns the content of this file.
    //
    // Parameters:
@@ -119,11 +123,10 @@
 
          lock (this)
          {
-            string homeDirectory = Environment.GetEnvironmentVariable("MIL_XML_REPOSITORY");
-            string path = homeDirectory + @"\Matrox" + @"\mtxgevinfo.xml";
-            // path is never null here, since string concatenation turns a missing
-            // MIL_XML_REPOSITORY into an empty prefix; only data decides whether the file is
-            // written.
+            string path = GetDiscoveryFilePath();
+            // path is never null here, since GetDiscoveryFilePath falls back to a string
+            // concatenation that turns a missing MIL_XML_REPOSITORY into an empty prefix; only
+            // data decides whether the file is written.
             if ((path != null) && (data != null))
             {
                // Any existing file is deleted first, and a new file is written with the whole
@@ -210,8 +213,7 @@
 
          lock (this)
          {
-            string homeDirectory = Environment.GetEnvironmentVariable("MIL_XML_REPOSITORY");
-            string path = homeDirectory + @"\Matrox" + @"\mtxgevinfo.xml";
+            string path = GetDiscoveryFilePath();
             if ((path != null) && (data != null))
             {
                try
@@ -304,8 +306,7 @@
          // Delete Parsing xmlfile
          lock (this)
          {
-            string homeDirectory = Environment.GetEnvironmentVariable("MIL_XML_REPOSITORY");
-            string path = homeDirectory + @"\Matrox" + @"\mtxgevinfo.xml";
+            string path = GetDiscoveryFilePath();
             // The camera file is removed on exit, so clients cannot read a list left from a
             // stopped service.
             if (File.Exists(path))
@@ -429,6 +430,7 @@
       const string LinkStatusChangeDiscoveryCountValueName = "LinkChangeDiscoveryCount";
       const string DiscoveryDelayAfterBootUpValueName = "DiscoveryDelayAfterBootUp";
       const string UseLinkStatusChangeEvents = "UseLinkStatusChangeEvents";
+      const string DiscoveryFilePathValueName = "DiscoveryFilePath";
 
       int theError = 0;
       RegistryKey keyServiceParameters = null;
@@ -456,6 +458,11 @@
 
          if (!ValueExists(keyServiceParameters, UseLinkStatusChangeEvents))
             keyServiceParameters.SetValue(UseLinkStatusChangeEvents, 1);
+
+         // The discover file location is optional and no default is written for it, so the
+         // default location keeps following MIL_XML_REPOSITORY. The "as" conversion never throws:
+         // a missing value or one that is not a string selects the default location.
+         m_ServiceParameters.DiscoveryFilePath = keyServiceParameters.GetValue(DiscoveryFilePathValueName) as string;
 
          // The cast expects a REG_DWORD; a value stored as a string makes it throw, and the catch
          // then skips every remaining parameter.
@@ -494,6 +501,33 @@
 
       // 0 on success, -1 when a parameter could not be read; the error is in the event log.
       return theError;
+   }
+
+   //******************************************************************************
+   // 
+   //    Get the full path of the discover file
+   //
+   // Notes:
+   //    When the DiscoveryFilePath registry value holds a non-blank path, that path is
+   //    used after its environment variables are expanded. Otherwise the file keeps its
+   //    default location under MIL_XML_REPOSITORY.
+   //
+   // Returned value:
+   //    The path of the discover file, never null.
+   //******************************************************************************
+   private string GetDiscoveryFilePath()
+   {
+      string path = m_ServiceParameters.DiscoveryFilePath;
+
+      if (!String.IsNullOrEmpty(path))
+      {
+         path = Environment.ExpandEnvironmentVariables(path.Trim());
+         if (path.Length != 0)
+            return path;
+      }
+
+      string homeDirectory = Environment.GetEnvironmentVariable("MIL_XML_REPOSITORY");
+      return homeDirectory + @"\Matrox" + @"\mtxgevinfo.xml";
    }
 
    //******************************************************************************
